When a page's tool page type does not agree with the page's actual class, creating its view model fails with a bare InvalidCastException. That error says nothing about the tool page type that caused the clash, whereas an unknown type already gets an ArgumentException naming it. Please have every page type report such a mismatch as an ArgumentException for the page, stating the tool page type, the page class it calls for and the class actually received. Whoever sets up tool pages can then see what is wrong. Correctly matched pages and unknown types must behave as they do now.

CreateInstance chooses a view model from a string, page.ToolPageType, and then relies on the object's runtime class agreeing with that string. Nothing ties the two together. Each of the nine recognised types does a direct cast, such as (RunPage)page or (TextPage)page, and the comment above the switch says outright that a mismatch fails in that cast with InvalidCastException and never reaches the default branch.

So the method has two ways of rejecting a bad page, and they are uneven. An unrecognised string gives an ArgumentException that quotes the string and names page as the offending parameter. A recognised string on the wrong class gives whatever the runtime says about a failed cast: it mentions two classes, but not the tool page type, which is the value that sent the page down that branch. The type string is the likeliest thing to be wrong, so leaving it out of the error hides the best clue.

Take a page whose type is "RUN" but whose class is OptionsPage. Today the switch enters the run branch, the cast to RunPage throws InvalidCastException, and the reader has to work back from the class names to the string. With the change, the same page gives an ArgumentException whose message reads "Tool page type 'RUN' needs a page of class 'RunPage', but the page is of class 'OptionsPage'.", with page as the parameter name. A genuine RunPage of type "RUN" passes the check and comes back as the same object, so ShowCurves is read from it exactly as before.

I want the check in one place, because the rule is the same for all nine types and only the expected class differs. A small private generic method, RequirePage, takes the page, tries it as the requested class and either returns it typed or throws. Each branch then states the class it wants, in the spot where the cast stands now, and the constructor calls keep their shape.

One alternative is to wrap the switch in a try block and translate InvalidCastException. I reject that because the view model constructors run inside the same expressions. A failed cast somewhere within one of them would then be reported as a page mismatch, which would be false and would conceal a different fault. Checking the page itself before the constructor is called keeps the new error confined to the condition it describes.

Another alternative is to replace the switch with a table from type string to builder. That would also gather the check in one place, but the branches are not uniform: the run branch picks between two view models, and the navigation control, notification manager and method template arrive as arguments to each call. A table would need a delegate carrying all of them for the sake of one or two entries. The switch reads well, and its trouble is only the unchecked assumption inside each branch.

The accepted set of pages must not shrink. A cast accepts an instance of a class derived from the requested one, and the as operator does too, so a specialised page that works now still works. Comparing GetType() with the expected class for equality would break that, so I use GetType() only to fill in the message. A null result from as can only mean a mismatch here, since the switch has already read ToolPageType from the page and a null page would have failed there.

Order of evaluation matters a little in the positioning branch. The page is the first constructor argument and RackDefinitionList comes after it, and that list is built anew each time it is read. Since the check takes the place of the cast in that first argument, a mismatched positioning page is still refused before any rack definitions are gathered, and a valid one still gets a fresh list.

The visible difference is the exception type on a mismatch. ToolDriverMethodViewModel calls CreateInstance with the page, its navigation control, its notification manager and its model, and that call compiles unchanged because the signature stays. It is probably not catching InvalidCastException specifically, but that should be checked. Anything that already handles ArgumentException for unknown types will now cover mismatches too. The default branch and its message stay as they are. The header comment and the remark above the switch both describe the cast, so they have to be rewritten, and the method documentation should say when ArgumentException is thrown.

A test should pin down a mismatch for every one of the nine types, asserting the exception type, the parameter name and the presence of the type string and both class names in the message. Covering all nine matters because a branch left on a direct cast would compile and go unnoticed. Beside that, I would test one matching page, one instance of a derived page class, and an unknown type string whose existing message is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for each tool page. CreateInstance switches on the page's tool page type
- * string and casts the page to the matching page class. It then passes the page to that view
+ * string and checks that the page is an instance of the matching page class; a page of any
+ * other class is refused with an error that names both. It then passes the page to that view
  * model's constructor, along with the control software and, where needed, the dialog service,
  * logger, navigation control, notification manager and method template. The four services are
  * taken once in the constructor and shared by every view model this factory creates. Positioning
@@ -48,15 +49,20 @@
         /// Creates the view model for a page by its tool page type; run pages with curves get the
         /// curves view model.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tool page type is unknown, or the page is not an instance of the page class that the
+        /// type calls for.
+        /// </exception>
         public PageBaseViewModel CreateInstance(PageBase page, IMainNavigationControl mainNavigationControl, NotificationManager notificationManager, MethodTemplate methodTemplate)
         {
             // Matching uses the exact, case-sensitive string. A page whose type string does not
-            // match its runtime class fails in the cast with InvalidCastException, not in the
-            // default branch.
+            // match its runtime class is refused by RequirePage, before any view model is built.
+            // Like an unknown type in the default branch, it fails with an ArgumentException, but
+            // with a message of its own.
             switch (page.ToolPageType)
             {
                 case "RUN":
-                    var runPage = (RunPage)page;
+                    var runPage = RequirePage<RunPage>(page);
                     // Only the run page without curves gets the navigation control and the
                     // notification manager; the curves view model is built without them.
                     return runPage.ShowCurves
@@ -65,26 +71,45 @@
                 case "POSITIONING":
                     // RackDefinitionList is evaluated here, so each positioning page gets a new
                     // list built from every RackType value at the moment the page is created.
-                    return new PositioningRunViewModel((PositioningPage)page, RackDefinitionList, _controlSoftware, _dialogService);
+                    return new PositioningRunViewModel(RequirePage<PositioningPage>(page), RackDefinitionList, _controlSoftware, _dialogService);
                 case "OPTIONLIST":
-                    return new OptionsPageViewModel((OptionsPage)page, _controlSoftware);
+                    return new OptionsPageViewModel(RequirePage<OptionsPage>(page), _controlSoftware);
                 case "CHECKBOXLIST":
-                    return new CheckBoxPageViewModel((CheckBoxPage)page, _controlSoftware);
+                    return new CheckBoxPageViewModel(RequirePage<CheckBoxPage>(page), _controlSoftware);
                 case "RADIOBUTTONLIST":
-                    return new RadioButtonPageViewModel((RadioButtonPage)page, _controlSoftware);
+                    return new RadioButtonPageViewModel(RequirePage<RadioButtonPage>(page), _controlSoftware);
                 case "INSERTCHIP":
-                    return new ChipPageViewModel((ChipPage)page, _controlSoftware);
+                    return new ChipPageViewModel(RequirePage<ChipPage>(page), _controlSoftware);
                 case "INPUT":
-                    return new InputPageViewModel((InputPage)page, _controlSoftware);
+                    return new InputPageViewModel(RequirePage<InputPage>(page), _controlSoftware);
                 case "UPLOAD":
-                    return new UploadPageViewModel((UploadPage)page, _controlSoftware);
+                    return new UploadPageViewModel(RequirePage<UploadPage>(page), _controlSoftware);
                 case "TEXT":
-                    return new TextPageViewModel((TextPage)page, _controlSoftware);
+                    return new TextPageViewModel(RequirePage<TextPage>(page), _controlSoftware);
                 default:
                     // Any unmatched string ends up here, including a null type string; the message
                     // names the unmatched type, and the parameter name is given as page.
                     throw new ArgumentException("Unknown tool page type '" + page.ToolPageType + "'.", nameof(page));
             }
         }
+
+        /// <summary>
+        /// Returns the page as the page class that its tool page type calls for; a page of any
+        /// other class is refused.
+        /// </summary>
+        private static TPage RequirePage<TPage>(PageBase page) where TPage : PageBase
+        {
+            // Classes derived from TPage are accepted as well. The message carries the type string
+            // next to both classes, since either the string or the class may be the wrong one.
+            var typedPage = page as TPage;
+            if (typedPage == null)
+            {
+                throw new ArgumentException(
+                    "Tool page type '" + page.ToolPageType + "' needs a page of class '" + typeof(TPage).Name +
+                    "', but the page is of class '" + page.GetType().Name + "'.", nameof(page));
+            }
+
+            return typedPage;
+        }
     }
 }
